The output is meant to equal the OR of the two inputs, but it is only worked out when a subscribed value reports a change. After loading, it keeps whatever it held before, even when an input is already true, and it can stay wrong indefinitely if nothing changes. Please make the output correct as soon as the script has loaded, including for inputs that are read but not subscribed to. If neither input is bound, loading should leave the output untouched. Change notifications should give the same results as today, and a failure while loading should still be traced as a warning.

The rule of this script is that Value2 equals Value OR Value1, yet the only code applying that rule sits in OnAttributeChanged. The start hook, _StartUserCode, has a try block with nothing in it. So loading makes the subscriptions, calls a hook that does nothing, and then waits. Until a notification arrives, the output is just whatever was stored there before.

Take a load where Value is true, Value1 is false and the output currently holds false. Under the present lines the hook does nothing and the output stays false, although the OR is true. It is put right only when some subscribed value reports a change. With the hook doing the computation, the same load reads Value as true, skips Value1 and sets Value2 to true before _KrugScriptLoad returns.

The gap is wider for inputs that are not start-script arguments. The comment above the Advise calls says such inputs are read but never trigger a recompute. If neither input is subscribed, their values may never reach the output at all. Computing once at load does not turn them into triggers, and it should not, because that flag is the configuration's choice. It does mean their values at load time count. That comment needs to say so, and the header comment, which describes the start hook without saying what it does, needs the same care.

The start hook is the natural home for this. It already exists for work at load, and it already traces exceptions as warnings instead of passing them to the host, which is the behaviour I want if a read or write fails this early. Putting the computation straight into _KrugScriptLoad would need a second try block or would let a failed read abort the load. Calling OnAttributeChanged from the hook with a null sender would work, since the body ignores sender, but it would pretend that a notification had happened and would break as soon as someone used that argument.

I would rather not have the OR written out twice, so the rule moves into one private method, UpdateOutput, used by both the hook and the callback. The if/else that assigns true or false is the same as assigning this.Value || this.Value1 directly: the inputs are read in the same order, Value1 is still skipped when Value is true, and there is one assignment either way. The method catches nothing itself, because both callers already have a catch that traces the exception. For a notification with false and true the callback gives true as before, and with false and false it gives false.

Missing bindings need a decision. An unbound input falls back to the value of a fresh Boolean AttributeValue, which is presumably false. With one input bound, that fallback is reasonable: the output follows the other input, as it does in the callback now. With neither bound there is no input to speak of, and writing at load would replace the stored output with a value made purely of fallbacks. Say both are unbound and the output holds true: today loading leaves it true, and it should stay true. So the hook first asks whether at least one input is bound, through a small HasBoundInput property. I keep that check out of the callback so that notifications behave exactly as they do today.

Order matters too. The hook is called after the Advise calls, and I want to keep it there. If the output were computed first and the subscriptions made afterwards, a change falling between the two would be missed. With the present order, such a change produces a notification of its own. A comment at the call is worthwhile, because the hook now does real work and someone might be tempted to move it.

One thing callers can notice is that loading now writes the output, even when the stored value is already right. I considered comparing first and skipping an equal write, but that means reading an output that may never have been set, and if that read throws, the first value is never written, in the very case where it matters most. A plain write matches what the callback does. If the output is itself subscribed, the write at load may come back as a notification, which recomputes the same OR; that is already possible with any write the callback makes. Whether the host reports writes of an unchanged value still has to be checked, but the situation is not new.

A test should load the script with inputs true and false and the output at false, raise no notification, and expect true. It should repeat that with neither input flagged as a start-script argument.

Two more cases are worth pinning down: both inputs false with the output at true, where loading should bring it to false, and both inputs unbound, where loading should write nothing. An input whose read throws during load should leave _KrugScriptLoad returning normally. The four input combinations through OnAttributeChanged should give the same results as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps a boolean output equal to the OR of two boolean inputs. Loading resolves three bound
  * values by GUID, subscribes this object to those flagged as start-script arguments, and then runs
- * the start hook. Each change callback recomputes the output. _Stop runs the stop hook before
- * releasing the subscriptions, using the same conditions that created them.
+ * the start hook, which computes the output once from the inputs as they stand at that moment.
+ * If neither input is bound, the start hook leaves the output alone. Each change callback
+ * recomputes the output. _Stop runs the stop hook before releasing the subscriptions, using the
+ * same conditions that created them.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +45,17 @@
                 return this._Value1 == null ? new AttributeValue(AttributeValue.TypeCode.Boolean).AsBoolean : this._Value1.GetValue().AsBoolean;
             }
         }
+        /// <summary>
+        /// True when at least one input is bound. With neither bound, Value and Value1 return only
+        /// their fallbacks, so there is no real input to compute the output from.
+        /// </summary>
+        private bool HasBoundInput
+        {
+            get
+            {
+                return (object)this._Value != null || (object)this._Value1 != null;
+            }
+        }
         private BoundValue _Value2;
         public bool Value2
         {
@@ -72,7 +85,8 @@
             this._Value1 = ((ArgumentEngineWithBoundValues)this.Module.ArgumentEngine).GetBoundValue(new Guid("2605634d-4f1a-4d7e-937b-dcd4d991088c"));
             this._Value2 = ((ArgumentEngineWithBoundValues)this.Module.ArgumentEngine).GetBoundValue(new Guid("53655c73-c621-485f-b111-11cd5b299ec7"));
             // A subscription is made only when the argument is a start-script argument and its
-            // bound value exists. Other inputs are read but never trigger a recompute.
+            // bound value exists. Other inputs never trigger a recompute; they are read by the
+            // start hook and whenever a subscribed value changes.
             if (this.Module.ArgumentEngine.GetArgument(new Guid("c8edff3b-c405-44b5-b566-6b5a59051184")).IsStartScript && (object)this._Value != null)
             {
                 this._Value.Advise(this);
@@ -86,6 +100,8 @@
                 this._Value2.Advise(this);
             }
 
+            // The start hook runs after the subscriptions are made, so an input that changes while
+            // the first output is being computed still raises its own callback.
             this._StartUserCode();
         }
 
@@ -112,12 +128,18 @@
         }
 
         /// <summary>
+        /// Gives the output its first value, so that it is right before any input changes.
         /// Any exception raised here is traced as a warning rather than reaching the host.
         /// </summary>
         private void _StartUserCode()
         {
             try
             {
+                // With no input bound there is nothing to compute, so the output keeps its value.
+                if (this.HasBoundInput)
+                {
+                    this.UpdateOutput();
+                }
             }
             catch (Exception e)
             {
@@ -136,17 +158,24 @@
         }
 
         /// <summary>
-        /// The result does not depend on which value changed, because both inputs are read again.
+        /// Sets the output to the OR of the current inputs.
         /// For example, false and true give true; false and false give false.
+        /// Exceptions are left to the caller, which traces them.
+        /// </summary>
+        private void UpdateOutput()
+        {
+            this.Value2 = this.Value || this.Value1;
+        }
+
+        /// <summary>
+        /// The result does not depend on which value changed, because the output is always
+        /// recomputed from the inputs.
         /// </summary>
         public void OnAttributeChanged(BoundValue sender)
         {
             try
             {
-            if (this.Value || this.Value1)
-                    this.Value2 = true;     
-                else
-                    this.Value2 = false;
+                this.UpdateOutput();
             }
             catch (Exception e)
             {
